The hint inside an empty multi-line text box sits halfway down the box, on one line cut off with an ellipsis, although typed text starts elsewhere and has room for more lines. It also ignores the box's text alignment, and it uses the left inset for both sides, so it can run under a wide right padding.

The hint should appear where typed text would: wrapped and vertically placed in multi-line boxes, following text alignment, and respecting each side's own inset. It should move when these alignment or multi-line settings change. Single-line boxes and combo boxes keep one vertically centered line.

The hint is meant to stand in for typed text, and the comment in OnRender says so: it uses the control's own font so that the hint lines up with what the user types. The font is the only thing that really lines up, though. The position comes from a fixed recipe that suits a one-line, left-aligned box with equal padding on both sides, and nothing else.

Three parts of that recipe cause the trouble. MaxLineCount is always 1, the vertical position is always half of the remaining control height, and the allowed width is the control width minus twice the left inset. TextAlignment is never set on the FormattedText, so the hint always starts at the leading edge, even in a text box that centers its text or aligns it to the right.

A multi-line box shows the problem best. Take a text box 200 wide and 100 high, with border 1 and padding 2 on every side, and a hint whose line height is 16. The present code draws one line at a vertical position of (100 - 16) / 2, which is 42. With top vertical content alignment, the caret blinks near the top edge while the hint floats in the middle, and a long hint ends in an ellipsis although most of the box is empty.

With the new lines, the same box gets a top inset of 1 + 2 = 3 and a text area 94 high. Dividing 94 by 16 and dropping the fraction allows 5 lines. The hint then wraps within the same width of 188 as today and starts at 3 instead of 42. If the box uses center or bottom vertical content alignment, the unused height of the text area goes half above the hint or entirely above it.

The width is a separate arithmetic slip. Suppose a control is 200 wide with border 1, left padding 4 and right padding 30, perhaps to leave room for a button. The left inset is 8, so the present code allows 184 and the hint may reach 192, well into the right padding. With the right inset computed from the right border and padding, it is 34, the width becomes 158, and the hint ends at 166 at the latest. When both sides are equal, the result is the same number as before.

I treat a text box as multi-line when AcceptsReturn is true or TextWrapping is anything other than NoWrap, because in both cases typed text can occupy more than one line. A box that accepts returns but does not wrap still gets a wrapped hint. Typed lines would scroll sideways there, but a hint cannot be scrolled, so wrapping is the only way to keep it readable.

I considered following VerticalContentAlignment for single-line boxes as well, and decided against it. A template can center its content while that property still has its default of Top, and such skins would suddenly show a hint stuck to the upper edge. Centering works for ordinary one-line boxes today, so that branch keeps the exact formula (control height minus text height, divided by 2). Combo boxes take the same branch.

For the line limit, setting MaxTextHeight to the height of the text area looks like the natural choice, but it has a bad edge. As far as I know, FormattedText drops a line that does not fit in that height, so a low wrapping box with a large font could lose its hint completely. Counting lines avoids this. The text is still limited to one line when I read its Height, so that value is the line height, and Math.Max keeps the count at 1 or more even if the text area is lower than a line or its height is negative. The leftover height is clamped at 0 for the same reason, so bottom alignment never pushes the hint above the top inset.

Reading these settings inside OnRender alone is not enough. The header lists text, selection and visibility changes as the redraw triggers, so switching TextAlignment on an empty box would leave the old drawing in place until something else invalidates it. The adorner needs to hear about the four settings it now depends on: text alignment, wrapping, return acceptance and vertical content alignment.

DependencyPropertyDescriptor.AddValueChanged would deliver those notifications, but it keeps the component alive until the handler is detached, which would require careful pairing with load and unload. Instead, I give the adorner four private dependency properties that are registered with AffectsRender and bound one-way to the text box. WPF then invalidates the drawing whenever a bound value changes, and OnRender reads the adorner's own copies. The bindings name the control as their Source, so they do not depend on the adorner being in a layer.

The bindings are created only when the control is a TextBox. For a combo box, the four properties stay at their defaults, which are left alignment, no wrapping, no returns and top alignment. Those defaults lead to the single-line branch, so OnRender needs no type check of its own. Changes to padding and border still cause no redraw by themselves through this mechanism, and HorizontalContentAlignment is not consulted. I leave both out because the alignment and multi-line settings are what this work is about.

The public entry point keeps its signature. The attached properties in TextAttach and HintAssist both pass their new string value to SetText, and they can go on doing so without any adjustment. Three comments have to change with the behavior: the one that promises a single line for every control, the one that says the text is centered vertically in the control's height, and the header's list of what triggers a redraw. The comment with the width example stays true for equal insets, and I extend it to say that each side counts separately.

Tests should pin down the vertical position and line count for a multi-line box with top, center and bottom alignment, and check that a box lower than one line still shows one line. They should also cover unequal left and right padding, a right-aligned single-line box, and a combo box that remains vertically centered. One more case should change TextAlignment or AcceptsReturn while the hint is showing and check that it is drawn again in its new place. All of these probably need an STA thread and a shown window, because the hint depends on an adorner layer and real render sizes.

@@ -2,13 +2,15 @@
  * Draws gray hint text inside a TextBox or ComboBox while it is empty. SetText keeps one adorner
  * per control in a private attached property and wires its events only the first time. Later calls
  * just replace the text. The adorner joins the control's adorner layer when the control loads and
- * leaves it on unload. Text, selection and visibility changes trigger a redraw, and OnRender
- * decides each time whether to draw.
+ * leaves it on unload. Text, selection and visibility changes trigger a redraw, and so do the
+ * TextBox settings that decide where typed text goes. OnRender decides each time whether to draw
+ * and places the hint where typed text would appear.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -22,6 +24,14 @@
         private static readonly DependencyProperty AdornerProperty = DependencyProperty.RegisterAttached(
             "PlaceholderAdorner", typeof(PlaceholderAdorner), typeof(PlaceholderAdorner));
 
+        // Copies of the TextBox settings that decide where typed text goes. They are bound to the
+        // control, so a change there redraws the hint. A ComboBox leaves them at their defaults,
+        // which describe a single left-aligned line.
+        private static readonly DependencyProperty HintAlignmentProperty = RegisterLayout("HintAlignment", TextAlignment.Left);
+        private static readonly DependencyProperty HintWrappingProperty = RegisterLayout("HintWrapping", TextWrapping.NoWrap);
+        private static readonly DependencyProperty HintAcceptsReturnProperty = RegisterLayout("HintAcceptsReturn", false);
+        private static readonly DependencyProperty HintVerticalProperty = RegisterLayout("HintVertical", VerticalAlignment.Top);
+
         private string text;
 
         /// <summary>
@@ -30,6 +40,13 @@
         private PlaceholderAdorner(Control control) : base(control)
         {
             IsHitTestVisible = false;
+            if (control is TextBox)
+            {
+                Follow(control, TextBox.TextAlignmentProperty, HintAlignmentProperty);
+                Follow(control, TextBox.TextWrappingProperty, HintWrappingProperty);
+                Follow(control, TextBoxBase.AcceptsReturnProperty, HintAcceptsReturnProperty);
+                Follow(control, Control.VerticalContentAlignmentProperty, HintVerticalProperty);
+            }
         }
 
         /// <summary>
@@ -69,6 +86,17 @@
             adorner.InvalidateVisual();
         }
 
+        private static DependencyProperty RegisterLayout<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PlaceholderAdorner),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        private void Follow(Control control, DependencyProperty source, DependencyProperty target)
+        {
+            SetBinding(target, new Binding { Source = control, Path = new PropertyPath(source), Mode = BindingMode.OneWay });
+        }
+
         private void Show()
         {
             // Having a visual parent means the adorner is already in a layer, so repeated Loaded
@@ -92,8 +120,9 @@
                 return;
             }
 
-            // Uses the control's own font so the hint lines up with typed text. It is limited to
-            // one line and ends in an ellipsis when too long.
+            // Uses the control's own font so the hint lines up with typed text. It starts with a
+            // limit of one line, which PlaceVertically raises for a multi-line TextBox, and ends
+            // in an ellipsis when too long.
             var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, control.FlowDirection,
                 new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch),
                 control.FontSize, Brushes.Gray, VisualTreeHelper.GetDpi(this).PixelsPerDip)
@@ -101,12 +130,45 @@
                 MaxLineCount = 1,
                 Trimming = TextTrimming.CharacterEllipsis
             };
-            // Example: border 1 and padding 2 give left 6; a 100-wide box then allows 88 for the
-            // text, never less than 1.
+            // Example: border 1 and padding 2 on both sides give left 6 and right 6; a 100-wide box
+            // then allows 88 for the text, never less than 1. Each side uses its own inset.
             var left = control.BorderThickness.Left + control.Padding.Left + 3;
-            formatted.MaxTextWidth = System.Math.Max(1, control.RenderSize.Width - left * 2);
-            // The text is centered vertically in the control's height.
-            drawingContext.DrawText(formatted, new Point(left, (control.RenderSize.Height - formatted.Height) / 2));
+            var right = control.BorderThickness.Right + control.Padding.Right + 3;
+            formatted.MaxTextWidth = System.Math.Max(1, control.RenderSize.Width - left - right);
+            formatted.TextAlignment = (TextAlignment) GetValue(HintAlignmentProperty);
+            drawingContext.DrawText(formatted, new Point(left, PlaceVertically(control, formatted)));
+        }
+
+        /// <summary>
+        /// Returns the top of the hint. For a multi-line TextBox it also raises the line limit to
+        /// what fits between the borders and padding.
+        /// </summary>
+        private double PlaceVertically(Control control, FormattedText formatted)
+        {
+            var multiline = (bool) GetValue(HintAcceptsReturnProperty)
+                || (TextWrapping) GetValue(HintWrappingProperty) != TextWrapping.NoWrap;
+            if (!multiline)
+            {
+                // A single line is centered vertically in the control's height.
+                return (control.RenderSize.Height - formatted.Height) / 2;
+            }
+
+            var top = control.BorderThickness.Top + control.Padding.Top;
+            var bottom = control.BorderThickness.Bottom + control.Padding.Bottom;
+            var available = control.RenderSize.Height - top - bottom;
+            // The text is still limited to one line here, so Height is the height of a line. At
+            // least one line is kept even when the box is lower than that.
+            formatted.MaxLineCount = System.Math.Max(1, (int) (available / formatted.Height));
+            var unused = System.Math.Max(0, available - formatted.Height);
+            switch ((VerticalAlignment) GetValue(HintVerticalProperty))
+            {
+                case VerticalAlignment.Center:
+                    return top + unused / 2;
+                case VerticalAlignment.Bottom:
+                    return top + unused;
+                default:
+                    return top;
+            }
         }
 
         private static bool IsEmpty(Control control)
